Random-position `Write(byte[])` and `Read(byte[])` in the disk test can run past the end of the test file when the buffer is larger than 4 KB. The write then makes the file grow, and the read fills only part of the buffer, so the timed work is not what was asked for. Whenever the file can hold the buffer, the whole transfer should stay inside it. Accesses of 4 KB or less should behave as today.

`Write` and `Read` take a buffer of any length, but both position the file through `Seek4K`, which knows nothing about that length. It picks a block index from 0 to `_blocks - 1` and multiplies it by 4096. That is right for a transfer of one block, because even the last index leaves 4096 bytes. For anything longer, the last few start positions leave too little room, and nothing in `Write` or `Read` checks for it.

Take the 256 blocks from the existing comment, 1048576 bytes, and a 65536-byte buffer. Today the last possible position is 255 × 4096 = 1044480. A write there ends at 1110016, so the file grows by 61440 bytes inside what is meant to be an overwrite. If the file has not grown, a read there gets 4096 bytes, and the rest of the buffer keeps its old contents without any sign, since the return value of `_file.Read` is dropped. Indexes 241 to 255 all overrun, which is 15 of the 256 choices. A benchmark that sometimes extends the file and sometimes transfers a sixteenth of the data gives figures that are hard to trust.

The fix belongs in `Seek4K`, which I let take the transfer length. A transfer of `length` bytes needs `(length - 1) / BLOCK` blocks after its first one, and that many start positions drop off the end. In the example this is 15, leaving 241 starts; the last is 240 × 4096 = 983040, and the transfer ends exactly at 1048576. I considered picking the position as now and pulling it back when it is too far, but then indexes 240 to 255 would all land on the same spot, and the accesses would no longer be evenly spread. Checking the result of `Read` and trying again would do nothing for the write side and would add extra work to the measurement.

The parameter defaults to `BLOCK`, so any call without an argument keeps its meaning. For a length from 0 to 4096 the integer division gives 0, the range is the full `_blocks`, and each seek still draws one random number, so the positions are the same as before. If the buffer is longer than the whole file, no start fits; I keep the range at a minimum of one, which puts the access at position 0. Such a write still extends the file and such a read is still short, which I accept because no choice of position could avoid it.

`BenchDisk` calls both methods with its own buffer, and these calls compile unchanged. Which buffer sizes it passes still has to be checked; the effect only appears above 4096 bytes. A test should open a small file, do many random writes with a 65536-byte buffer and assert that the file length stays the same, then fill the file with a non-zero pattern and check that every random read replaces the whole buffer. A 4096-byte buffer should still be able to reach the last block.

@@ -93,17 +93,19 @@
             return io;
         }
 
-        //随机位置写入/读取一块
+        //随机位置写入/读取一块，块大小为 buffer 的长度（可大于4K）
+        // The position is chosen so that the whole buffer lies inside the file, provided the file
+        // is large enough to hold it.
         public void Write(byte[] buffer)
         {
-            Seek4K();
+            Seek4K(buffer.Length);
             _file.Write(buffer, 0, buffer.Length);
             Flush();
         }
 
         public void Read(byte[] buffer)
         {
-            Seek4K();
+            Seek4K(buffer.Length);
             _file.Read(buffer, 0, buffer.Length);
         }
 
@@ -112,11 +114,19 @@
             _file.Close();
         }
 
-        private void Seek4K()
+        /// <summary>
+        /// Moves to a random 4096-byte aligned position from which length bytes fit into the file.
+        /// </summary>
+        private void Seek4K(int length = BLOCK)
         {
-            // Picks a block index from 0 to _blocks - 1 and multiplies it by 4096, e.g. with 256
-            // blocks the last possible position is 255 × 4096 = 1044480.
-            _file.Position = (long)(_rnd.NextDouble() * _blocks) * BLOCK;
+            // Blocks the transfer needs after its first one: 0 for up to 4096 bytes, 15 for 64 KB.
+            long extra = (length - 1) / BLOCK;
+            // Number of usable start blocks. A transfer longer than the file starts at position 0.
+            long starts = Math.Max(1, _blocks - extra);
+            // Picks a block index from 0 to starts - 1 and multiplies it by 4096, e.g. with 256
+            // blocks the last possible position is 255 × 4096 = 1044480 for 4 KB and
+            // 240 × 4096 = 983040 for 64 KB.
+            _file.Position = (long)(_rnd.NextDouble() * starts) * BLOCK;
         }
 
         private void Flush()
